A member who has fewer than three family members cannot be saved from the detail form. All three family entries must have a birthday that parses, even when the entry is completely empty. A member with no family, or only one, therefore always fails with "家族N 誕生日が正しくありません". The only workaround is to type a made-up date into the unused slots.

A family slot that is left fully blank (no kanji name, no reading, no year, month or day) should be treated as unused, and the save should go through. Once anything is typed into a slot, the existing birthday validation should still apply to that slot.

In SaveChanges each of the three family blocks works the same way. It sets isInvajidBirthDay to true. If a calendar type is selected, it parses the birthday either as Gregorian yyyy/MM/dd or as an era string in the "ggyy年MM月dd日" format, and it clears the flag only when the parse succeeds. After that comes an unconditional check: if the flag is still true, it shows an error dialog and jumps to ERROREND. The comment above the first family check even says so: the first family entry needs a parseable birthday even when the rest of that entry is left blank. The second and third checks are commented as "required just like the first" and "the last required birthday".

As a result, a member with no family cannot be saved at all. Take a member whose family 1 boxes are all empty and whose family 1 calendar combo shows 西暦. The Gregorian branch builds "0000/00/00" from the padded empty boxes. That fails TryParseExact, the flag stays true, the dialog "家族1\n誕生日が正しくありません" appears, and SaveChanges returns false. The caller in the load-and-buttons part only switches forms when SaveChanges returns true, so the user is stuck on the detail form. With the era branch, an empty entry becomes something like "昭和00年00月00日", where month 00 fails too, and the result is the same. If no calendar type is selected the parse never runs, and again the result is the same.

What I want is narrow. A slot whose kanji name, reading and three birthday boxes are all empty counts as unused, and its birthday check is skipped. Any slot with something typed into it is validated exactly as today. This keeps the existing rule for real entries. Typing a child's name but forgetting the birthday still stops the save with the same message.

I considered loosening the check differently: only require the birthday when the kanji name is filled. That misses the case where the user typed a reading or a date and nothing else. A half-typed date in an otherwise empty slot is exactly the kind of mistake the dialog should catch. Requiring every one of the five text inputs to be empty is the stricter definition of "unused", and it is the one that can never hide a typo.

I also looked at the combo boxes and radio buttons. The calendar type, era, gender and relationship controls probably always hold some selection, because the form fills them on load. If they counted as input, no slot would ever be blank. So blankness looks only at the five text boxes. Whitespace-only text should count as empty too. A stray space in the year box turns into "000 " after PadLeft, which cannot parse anyway, and rejecting a slot over invisible spaces would be unfriendly. I will use string.IsNullOrWhiteSpace for all five.

For the implementation I will add one small private static helper next to SaveChanges. It takes the five texts as strings and returns whether they are all empty or whitespace. Passing strings rather than controls keeps it trivially testable and avoids depending on the control types. Each of the three checks then computes a local flag just before the error test and changes the condition to isInvajidBirthDay == true && the blank flag == false. Computing the flag right at the check, rather than at the top of each block, keeps the change to one spot per block. It also reads the text boxes directly, not record, so the order does not matter.

What happens to the stored data for a blank slot? The birthday parse for a blank slot always fails, so record.BirthdayFamilyNN and record.CalendarTypeFamilyNN are never assigned. Both are written only inside the success branches, so whatever is stored stays. That is the right outcome. Birthday fields are probably non-nullable DateTime, so there is no "empty" value to write, and inventing a sentinel date would change stored data that other screens may rely on.

The name fields are different. NameKanjiFamilyNN and NameRubiFamilyNN are assigned from the text boxes before the birthday check, so a blank slot stores empty strings. That is simply what the user sees on the form.

Gender and relationship still behave as they do now for a blank slot. Gender falls to Others if neither Woman nor Man is checked. Relationship changes only if the combo text matches one of the four labels. I am not touching those. Clearing them for blank slots would be a separate decision about stored values and is not needed to let the save through.

There is one edge worth thinking about: a previously filled slot that the user now clears completely. Today that cannot be saved. After the change the save succeeds. The names become empty strings, and the old birthday and calendar type remain in the record because they are never overwritten. That is consistent with how a blank slot is treated everywhere else, and the record still holds a valid DateTime. I will describe it in the comment so nobody is surprised.

Nothing else in the method changes. The member's own birthday check, the comment "A birthday is required", the join date, postal code, phone and email checks and the order of all checks stay as they are. The same goes for the commit, the originalData backup, ClearChangeIndicators and the success dialog. The three comments that now claim an unconditional requirement become false, and I will rewrite them. The summary of SaveChanges also gets a sentence saying that a fully blank family entry is exempt. The change handlers further down the file are unaffected.

Here are two examples. First, a member with family 1 filled in correctly, and families 2 and 3 with all five boxes empty and 西暦 selected. Today the save fails at "家族2\n誕生日が正しくありません" and returns false. With the new lines, the family 2 parse of "0000/00/00" still fails, but the blank flag is true, so the check is skipped. Family 3 goes the same way, db.SaveChanges runs, the success dialog shows and the method returns true. Second, family 2 has the kanji name 太郎 typed and empty date boxes. The blank flag is false, the parse fails, and the dialog "家族2\n誕生日が正しくありません" appears exactly as today, with a false result.

A test through the form screen should pin down both of those cases. A member whose family 2 and 3 slots are completely empty saves successfully, and the stored BirthdayFamily02 is unchanged. A slot with only a name and no date still fails with the family-specific message. A third case should cover a slot that has only a date typed and no name. It must still be validated, so an invalid date like month 13 fails and a valid one is stored along with its calendar type. A direct test of the helper with whitespace-only inputs would confirm that spaces count as blank.

@@ -20,7 +20,8 @@
         /// Validates the form field by field and copies each value onto the tracked record in
         /// order; the first failing check shows its own dialog and jumps to ERROREND, so nothing is
         /// written, because db.SaveChanges is only reached after every check has passed. A record
-        /// that is gone or marked Invalid fails the same way.
+        /// that is gone or marked Invalid fails the same way. A family entry whose name, reading
+        /// and birthday boxes are all empty is treated as unused and skips the birthday check.
         /// </summary>
         protected override bool SaveChanges()
         {
@@ -311,9 +312,18 @@
                         }
                     }
 
-                    // This check runs for every save, so the first family entry needs a parseable
-                    // birthday even when the rest of that entry is left blank.
-                    if (isInvajidBirthDay == true)
+                    // An entry whose kanji name, reading and birthday boxes are all empty is a
+                    // family slot the member does not use, so its birthday is not required. The
+                    // stored BirthdayFamily01 and CalendarTypeFamily01 stay as they are, because a
+                    // failed parse never writes them. Once anything is typed into the entry, a
+                    // parseable birthday is required.
+                    bool isBlankFamily01 = IsBlankFamilyEntry(
+                        textBoxNameKanjiFamily01.Text,
+                        textBoxNameRubiFamily01.Text,
+                        textBoxYearFamily01.Text,
+                        textBoxMonthFamily01.Text,
+                        textBoxDayFamily01.Text);
+                    if (isInvajidBirthDay == true && isBlankFamily01 == false)
                     {
                         // The failure dialog is prefixed with the entry label so the user can tell
                         // which block failed.
@@ -426,8 +436,15 @@
                         }
                     }
 
-                    // The second family entry's birthday is required just like the first.
-                    if (isInvajidBirthDay == true)
+                    // The second family entry's birthday is required just like the first, unless
+                    // the whole entry is left blank.
+                    bool isBlankFamily02 = IsBlankFamilyEntry(
+                        textBoxNameKanjiFamily02.Text,
+                        textBoxNameRubiFamily02.Text,
+                        textBoxYearFamily02.Text,
+                        textBoxMonthFamily02.Text,
+                        textBoxDayFamily02.Text);
+                    if (isInvajidBirthDay == true && isBlankFamily02 == false)
                     {
                         DialogKeeper.Instance.ShowDialog(this, () => new FormMessageBox("家族2\n誕生日が正しくありません", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error));
                         goto ERROREND;
@@ -534,9 +551,15 @@
                         }
                     }
 
-                    // The last required birthday. Passing it leads straight to the commit after
-                    // the relationship mapping.
-                    if (isInvajidBirthDay == true)
+                    // The last birthday check, skipped like the others for a blank entry. Passing
+                    // it leads straight to the commit after the relationship mapping.
+                    bool isBlankFamily03 = IsBlankFamilyEntry(
+                        textBoxNameKanjiFamily03.Text,
+                        textBoxNameRubiFamily03.Text,
+                        textBoxYearFamily03.Text,
+                        textBoxMonthFamily03.Text,
+                        textBoxDayFamily03.Text);
+                    if (isInvajidBirthDay == true && isBlankFamily03 == false)
                     {
                         // The last possible validation failure before the commit.
                         DialogKeeper.Instance.ShowDialog(this, () => new FormMessageBox("家族3\n誕生日が正しくありません", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error));
@@ -617,6 +640,20 @@
         }
 
         /// <summary>
+        /// A family entry counts as blank when its kanji name, reading and all three birthday boxes
+        /// are empty or hold only whitespace. Combo boxes and radio buttons always hold some
+        /// selection, so they are not considered. A blank entry is saved without a birthday.
+        /// </summary>
+        private static bool IsBlankFamilyEntry(string nameKanji, string nameRubi, string year, string month, string day)
+        {
+            return string.IsNullOrWhiteSpace(nameKanji)
+                && string.IsNullOrWhiteSpace(nameRubi)
+                && string.IsNullOrWhiteSpace(year)
+                && string.IsNullOrWhiteSpace(month)
+                && string.IsNullOrWhiteSpace(day);
+        }
+
+        /// <summary>
         /// Rank is a numeric control, so a changed value is flagged by showing a panel beside it
         /// rather than by recolouring text.
         /// </summary>
